The Windows checks in OsDetectionUtility can misjudge the host. They trust Environment.OSVersion, which on some runtimes reports 6.2 on any newer Windows when the application's manifest does not declare support for it. On a 2012 R2 or later server, IsWindows2012R2 and IsWindows2012R2OrLater can then both be false, so code that relies on them takes the wrong path. The Windows checks should judge the version that is actually installed, whatever the host application's manifest says. Their names, their version boundaries and their false result off Windows must stay as they are.

Each of the five Windows properties does the same thing: it takes Environment.OSVersion.Version, confirms that the platform is PlatformID.Win32NT, compares Major and Minor with fixed numbers, and otherwise returns false. The comparisons are right for the products they name. The weak point is the number that goes into them.

On .NET Framework and the older .NET Core runtimes, Environment.OSVersion rests on a Windows call that tailors its answer to the calling application. From Windows 8.1 and Server 2012 R2 onward, a process whose manifest does not list the running version as supported is told 6.2. Newer runtimes report the true number. This is a utility in a common library, so it probably has no say over the manifest of the executable that loads it, and the same check can give different answers on one machine depending on the host process.

Take a 2012 R2 server whose real version is 6.3.9600, with a process that has no such manifest entry. The present lines receive 6.2, so the test for Minor == 3 fails and IsWindows2012R2 is false. IsWindows2012R2OrLater asks for a minor of at least 3 or a major above 6, and it gets neither, so it is false too. With the installed version as input, 6.3.9600 is at or above 6.3 and below 6.4, and both properties return true.

A 10.0 server shows the same fault on the open-ended check. The process is again told 6.2, and IsWindows2012R2OrLater returns false although the machine is well past that release. With 10.0 as input, the major number alone carries it over 6.3 and the result becomes true. IsWindows2012R2 stays false there, as it should, because 10.0 is also above 6.4.

The remedy has to be a source that is not filtered through the manifest. RtlGetVersion in ntdll.dll provides that, and it can be reached with the DllImport support in System.Runtime.InteropServices, so no package is needed. Asking every application to add a manifest entry would leave the library wrong by default, and the entry would have to be revisited for later Windows releases. Reading a product name from the registry would mean parsing text where two integers are enough.

The native call fills a structure whose first field must hold the structure's own size. I declare five 32-bit integers followed by a fixed 128-character Unicode buffer for the service pack text, and let Marshal.SizeOf compute the size, so the number is not hand-written. The buffer is never read, but it has to be there because the native side writes to it. The function returns zero on success. For any other status I fall back to Environment.OSVersion.Version, which leaves that unlikely case exactly as it behaves today.

The platform test has to come before the native call, because ntdll.dll does not exist on Linux or macOS. I therefore keep the Win32NT check and make it decide whether the call happens at all. Off Windows the stored version is null, and the shared comparison returns false on null before it touches the >= operator. That preserves the current false result, and it avoids a failed library load inside the type initializer, which would otherwise make every member of the class that reads a static field unusable, the Mac check included.

I read the version once, into a static readonly field. The installed version does not change while a process runs, and IsMac is already computed during type initialization, so this fits how the class works. Static initializers run in textual order, but the order is harmless here: the version field depends only on Environment and the native call, and the Mac probe does not use it.

With a single source in place, the five copies of the platform test have no reason to remain. One comparison, "this major and minor or later", can express every existing boundary. The open-ended checks become 6.3, 6.1 and 6.2 or later; the present condition Minor > 1 in IsWindows2012OrLater is the same as a minor of at least 2. The closed ones become ranges: IsWindows2012R2 is 6.3 or later but not 6.4 or later, and IsWindows2008 is 6.0 or later but not 6.2 or later, which still admits both 6.0 and 6.1.

One detail of System.Version matters here. A Version built from two numbers has an undefined build, stored as -1, so it compares below any real build of the same major and minor. Thus 6.3.9600 >= 6.3 is true and 6.2.9200 >= 6.3 is false. A plain equality test against 6.3 would fail because of the build component, which is why I write the exact checks as ranges.

For an application that already receives the true version, every property gives the same answer as before. For one that is told 6.2, the two 2012 R2 checks turn from false to true where the machine warrants it, while the other three answer alike for 6.2 and for anything newer. A process run in a compatibility mode may be told an even older version, and there the remaining checks could probably shift as well, toward the installed system. The comment at the top of the file names Environment.OSVersion as the source, so it has to be reworded, and the example beside the 2012 R2 comparison should no longer refer to an expression that is gone.

A test on Windows should compare the properties with the installed version from a host without a manifest entry, since a host with one would pass under the old lines too. The boundaries worth pinning are 6.1, which satisfies both IsWindows2008 and IsWindows2008R2orLater; 6.2, which satisfies IsWindows2012OrLater but neither 2012 R2 check; 6.3, which satisfies both of those; and 10.0, which satisfies only the open-ended ones. On Linux or macOS, the test should confirm that all five are false and that reading them throws nothing.

@@ -1,10 +1,11 @@
 /*
- * Classifies the host OS from Environment.OSVersion: Windows checks compare NT major and minor
- * version numbers and yield false off Win32NT, while the Mac check layers directory probes over
- * the Unix platform test.
+ * Classifies the host OS: Windows checks compare the installed NT version from RtlGetVersion,
+ * since Environment.OSVersion can understate it for hosts without a matching manifest, and yield
+ * false off Win32NT, while the Mac check layers directory probes over the Unix platform test.
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace MivoRia.Common.Core.Utility
 {
@@ -14,13 +15,7 @@
 		{
 			get
 			{
-				Version version = Environment.OSVersion.Version;
-				if (Environment.OSVersion.Platform == PlatformID.Win32NT)
-				{
-					return version.Major == 6 && version.Minor == 3;
-				}
-
-				return false;
+				return IsWindowsVersionOrLater(6, 3) && !IsWindowsVersionOrLater(6, 4);
 			}
 		}
 
@@ -28,14 +23,8 @@
 		{
 			get
 			{
-				Version version = Environment.OSVersion.Version;
-				if (Environment.OSVersion.Platform == PlatformID.Win32NT)
-				{
-					// Example: 10.0 passes via Major > 6; 6.2 fails since its minor is below 3.
-					return version.Major == 6 && version.Minor >= 3 || version.Major > 6;
-				}
-
-				return false;
+				// Example: 10.0 passes on its major number; 6.2 fails since its minor is below 3.
+				return IsWindowsVersionOrLater(6, 3);
 			}
 		}
 
@@ -43,14 +32,8 @@
 		{
 			get
 			{
-				Version version = Environment.OSVersion.Version;
-				if (Environment.OSVersion.Platform == PlatformID.Win32NT)
-				{
-					// Matches 6.0 and 6.1, so 6.1 also satisfies IsWindows2008R2orLater.
-					return version.Major == 6 && version.Minor <= 1;
-				}
-
-				return false;
+				// Matches 6.0 and 6.1, so 6.1 also satisfies IsWindows2008R2orLater.
+				return IsWindowsVersionOrLater(6, 0) && !IsWindowsVersionOrLater(6, 2);
 			}
 		}
 
@@ -58,13 +41,7 @@
 		{
 			get
 			{
-				Version version = Environment.OSVersion.Version;
-				if (Environment.OSVersion.Platform == PlatformID.Win32NT)
-				{
-					return version.Major == 6 && version.Minor >= 1 || version.Major > 6;
-				}
-
-				return false;
+				return IsWindowsVersionOrLater(6, 1);
 			}
 		}
 
@@ -72,14 +49,8 @@
 		{
 			get
 			{
-				Version version = Environment.OSVersion.Version;
-				if (Environment.OSVersion.Platform == PlatformID.Win32NT)
-				{
-					// 6.2 qualifies here but not for IsWindows2012R2OrLater.
-					return version.Major == 6 && version.Minor > 1 || version.Major > 6;
-				}
-
-				return false;
+				// 6.2 qualifies here but not for IsWindows2012R2OrLater.
+				return IsWindowsVersionOrLater(6, 2);
 			}
 		}
 
@@ -90,6 +61,40 @@
 				PlatformID platform = Environment.OSVersion.Platform;
 				return platform == PlatformID.Unix || platform == PlatformID.MacOSX || platform == (PlatformID)128;
 			}
+		}
+
+		// Null off Win32NT, where ntdll.dll must not be called.
+		private static readonly Version WindowsVersion =
+			Environment.OSVersion.Platform == PlatformID.Win32NT ? ReadWindowsVersion() : null;
+
+		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+		private struct OsVersionInfo
+		{
+			public int Size;
+			public int Major;
+			public int Minor;
+			public int Build;
+			public int Platform;
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+			public string ServicePack;
+		}
+
+		[DllImport("ntdll.dll")]
+		private static extern int RtlGetVersion(ref OsVersionInfo info);
+
+		private static Version ReadWindowsVersion()
+		{
+			OsVersionInfo info = new OsVersionInfo { Size = Marshal.SizeOf(typeof(OsVersionInfo)) };
+
+			// A status of zero means success.
+			return RtlGetVersion(ref info) == 0
+				? new Version(info.Major, info.Minor, info.Build)
+				: Environment.OSVersion.Version;
+		}
+
+		private static bool IsWindowsVersionOrLater(int major, int minor)
+		{
+			return WindowsVersion != null && WindowsVersion >= new Version(major, minor);
 		}
 
 		private static bool PrivateIsMac
